Simplify how this view model finds macros and toggles trigger-on-startup. The started and completed trigger handlers repeat the same search through every group and differ only in the value they set. The search for the macro flagged to run at startup is also written out twice. The toggle handler nests its decision several levels deep, so it is hard to see when the user is asked to confirm and when nothing happens. Each search should exist once and the toggle should read straight through. Prompts, texts, results and triggering state must stay exactly as they are.

I start with the two trigger handlers. Manager_MacroTriggerStarted and Manager_MacroTriggerCompleted both flatten SourceMacros across MacroGroups, take the first item whose Macro.ID equals the incoming macro's ID, and set IsTriggering if something was found. The only difference is true against false. If the matching rule ever changes in one of them and not in the other, an item could be marked as triggering and never be cleared, so the pair should share one search.

The same kind of repetition exists for the startup flag. OnTriggerOnStartupCommand flattens MacroGroupCollection, copies it with ToArray and takes the first macro with TriggerOnStartup set, and TriggerStartupMacro does the same thing. These two have to agree: the macro named in the warning should be the one that would actually run at startup. Today that agreement rests on two expressions being kept alike by hand.

The toggle itself is the hardest part to read. It sets triggerOnStartup to the current value, or to false when there is no macro, and then reassigns it in three branches inside a non-null check. Stripped down, the rule is short: the new value is the opposite of the current one, and turning the flag on while another macro holds it needs a Yes. Only the refusal needs an early way out. I can state that directly by returning when macro is null, negating the flag, and looking for an existing holder only when the negated value is true.

For the handlers I choose a small private method that takes the macro and the boolean, and both handlers become one call each. I could instead have a method that returns the found item and let each handler do its own null check, but that leaves the check and the assignment duplicated. Subscribing one lambda per event would also work, but the named handlers keep the event wiring untouched, and I have no reason to disturb it.

For the startup lookup I want a private method that returns the macro or null. I give it the return type ProPresenterMacro, the type the trigger handlers already receive. That is probably also the element type of the groups, since the same kind of object carries the flag and the name here, but a build has to confirm it. I keep the ToArray call. It looks redundant in front of FirstOrDefault, yet it finishes the enumeration before any predicate runs, and dropping it would be a separate decision from removing the duplicate.

One detail differs between the two present lookups: the command uses a null-conditional on MacroGroupCollection and TriggerStartupMacro does not. The guard buys nothing in the command, because with a null collection existingMacro is null, the flag becomes true, and the very next step calls SetTriggerOnStartup on that same null collection. It fails with a null reference either way. The shared method can therefore use the plain form without changing an outcome.

Take a selected macro named Intro whose flag is false, while Welcome already has it. Under the present lines existingMacro is Welcome, the dialog appears with Welcome and Intro as arguments, Yes leads to SetTriggerOnStartup with Intro and true, and any other answer returns first. Under the new lines triggerOnStartup is true from the negation, the lookup gives Welcome, the same dialog appears, and a result other than Yes returns before the call. If nobody holds the flag, both forms skip the dialog and pass true.

Now take Welcome itself as the selected macro, with its flag true. The present code enters the first branch, sets the variable to false and calls SetTriggerOnStartup with Welcome and false, never searching for a holder. The new code negates to false, so the conditional yields null without calling the lookup, the prompt is skipped, and the same call is made. That condition matters: if I searched unconditionally, the lookup would find Welcome and ask the user about overriding it with itself. With no selection, both versions do nothing at all.

The message keys, the blank lines between the two message parts, the button set and the default button move over unchanged. The comments around the toggle and around TriggerStartupMacro still describe what happens, so they can stay. The comment about searching by ID and ignoring a macro that is not shown belongs with the search, so it moves there. I assume SetTriggerOnStartup is what clears the flag on the previous holder; that is worth checking, but this work does not depend on it, because the arguments are the same.

Tests should pin the behaviour rather than the shape. A started event followed by a completed event for the same ID should take an item's IsTriggering to true and then false, and an unknown ID should leave every item alone. For the toggle, the useful cases are no selected macro, flag on to off without a prompt, off to on with no holder, and off to on with a holder answered Yes and then No. The prompt goes through a static dialog service, so those last two probably need a manual check. TriggerStartupMacro should still fire the first flagged macro in group order, and nothing when none is flagged.

@@ -216,23 +216,23 @@
 
 		private void Manager_MacroTriggerStarted(ProPresenterMacro macro)
 		{
+			SetIsTriggering(macro, true);
+		}
+
+		private void Manager_MacroTriggerCompleted(ProPresenterMacro macro)
+		{
+			SetIsTriggering(macro, false);
+		}
+
+		private void SetIsTriggering(ProPresenterMacro macro, bool isTriggering)
+		{
 			// Searches SourceMacros in every group by macro ID and takes the first match. A macro
 			// that is not shown is ignored.
 			var macroItem = MacroGroups.SelectMany(g => g.SourceMacros).FirstOrDefault(m => m.Macro.ID == macro.ID);
 
 			if (macroItem != null)
 			{
-				macroItem.IsTriggering = true;
-			}
-		}
-
-		private void Manager_MacroTriggerCompleted(ProPresenterMacro macro)
-		{
-			var macroItem = MacroGroups.SelectMany(g => g.SourceMacros).FirstOrDefault(m => m.Macro.ID == macro.ID);
-
-			if (macroItem != null)
-			{
-				macroItem.IsTriggering = false;
+				macroItem.IsTriggering = isTriggering;
 			}
 		}
 
@@ -295,52 +295,43 @@
 			// another macro that already has the flag triggers a Yes/No prompt. No leaves
 			// everything unchanged, and no selected macro does nothing.
 			var macro = SelectedMacroGroup?.SelectedMacro?.Macro;
-			var triggerOnStartup = macro?.TriggerOnStartup ?? false;
-
-			if (macro != null)
-			{
-				if (triggerOnStartup)
-				{
-					// If it's already true, toggle to false
-					triggerOnStartup = false;
-				}
-				else
-				{
-					// If it's false, ask the user if they want to override the existing macro's setting for trigger on startup
-					var existingMacro = MacroGroupCollection?.SelectMany(g => g).ToArray().FirstOrDefault(m => m.TriggerOnStartup);
-					if (existingMacro != null)
-					{
-						var message = LocalizedStrings.Get("MACROS_TRIGGER_ON_STARTUP_WARNING_message") + Environment.NewLine + Environment.NewLine +
-							LocalizedStrings.Get("MACROS_TRIGGER_ON_STARTUP_WARNING_informative", existingMacro.Name, macro.Name);
-
-						var result = MessageDialogService.ShowDialog(LocalizedStrings.Get("UNDO_MACRO_TRIGGER_ON_STARTUP"), message,
-							DefaultButtons.Yes | DefaultButtons.No, DefaultButtons.Yes);
-
-						if (result == DefaultButtons.Yes)
-						{
-							triggerOnStartup = true;
-						}
-						else
-						{
-							// Exit out of trigger on startup if the user opts not to override other macros
-							return;
-						}
-					}
-					else
-					{
-						triggerOnStartup = true;
-					}
-				}
-
-				MacroGroupCollection.SetTriggerOnStartup(macro, triggerOnStartup);
-			}
+			if (macro == null)
+			{
+				return;
+			}
+
+			var triggerOnStartup = !macro.TriggerOnStartup;
+
+			// Only turning the flag on can override another macro's setting for trigger on startup
+			var existingMacro = triggerOnStartup ? FindStartupMacro() : null;
+			if (existingMacro != null)
+			{
+				var message = LocalizedStrings.Get("MACROS_TRIGGER_ON_STARTUP_WARNING_message") + Environment.NewLine + Environment.NewLine +
+					LocalizedStrings.Get("MACROS_TRIGGER_ON_STARTUP_WARNING_informative", existingMacro.Name, macro.Name);
+
+				var result = MessageDialogService.ShowDialog(LocalizedStrings.Get("UNDO_MACRO_TRIGGER_ON_STARTUP"), message,
+					DefaultButtons.Yes | DefaultButtons.No, DefaultButtons.Yes);
+
+				if (result != DefaultButtons.Yes)
+				{
+					// Exit out of trigger on startup if the user opts not to override other macros
+					return;
+				}
+			}
+
+			MacroGroupCollection.SetTriggerOnStartup(macro, triggerOnStartup);
+		}
+
+		private ProPresenterMacro FindStartupMacro()
+		{
+			return MacroGroupCollection.SelectMany(g => g).ToArray().FirstOrDefault(m => m.TriggerOnStartup);
 		}
 
 		public void TriggerStartupMacro()
 		{
 			// Takes the first flagged macro in group order. It triggers the macro through the
 			// group-panel service and publishes the startup event only when such a macro exists.
-			var macro = MacroGroupCollection.SelectMany(g => g).ToArray().FirstOrDefault(m => m.TriggerOnStartup);
+			var macro = FindStartupMacro();
 			
 			if (macro != null)
 			{
